Dealing a new pair in the mom conversation minigame spells out the same work twice, once per choice: setup, event hookup and display counting. A step changed for one choice and missed for the other would leave the two behaving differently. Each step should be stated once and apply to both choices alike. What players see, the slots and the display counts must stay as they are.

SetupNewChoices ends with a run of paired statements. It gets choiceA and choiceB from InstanceTemplate, calls Setup on each, subscribes OnChoiceInteraction on each, subscribes OnPointerDown on each, stores both in _choices and finally increments _keyDisplayCount for indexA and indexB. Only two values differ between the halves: the slot, 0 or 1, and the key index. Everything else is the same text with a different letter, and nothing but careful reading keeps the halves in step. If one OnPointerDownEvent line were dropped, pressing that choice would no longer reach OnPointerDown, and the code would still compile.

I want one helper, CreateChoice, that takes the slot and the key index, and I want _choices filled from two calls to it. The display count belongs in there too, because showing a key and counting it are one fact. A loop over an array of two indexes would also remove the repetition, but it needs an extra array and hides the slot numbers, while two calls with 0 and 1 read plainly. I leave InstanceTemplate alone and call it from the helper, so that obtaining an instance stays apart from wiring it up.

Take three keys with all counts at zero, indexA 2 and indexB 0. Today slot 0 is set up with _keys[2], slot 1 with _keys[0], and the counts become 1, 0, 1. With the helper, CreateChoice(0, 2) and CreateChoice(1, 0) produce the same slots, keys and counts. With a single key both indexes are 0, so today its count goes from 0 to 2 in one round; two calls each adding one give 2 again. That matters because one caller checks whether GetKeyDisplayCount is 0 for an important key before it asks ForceKey for it.

The order of work shifts slightly. At present both instances exist before either is set up; afterwards the first is set up, subscribed and counted before the second is created. Array initializers evaluate left to right, so the first slot is still created first. I expect no effect, since Setup probably only fills in the choice it is called on, though that is worth a quick check. With no keys at all, Random.Range(0, 0) gives 0 and reading _keys[0] still throws, only after one instance has been made instead of two. The comment near the first draw says that _keys[indexA] is read below, which will happen inside the helper, so it has to say so.

A test should pin that one round raises the counts by two in total, that a lone key gains two, and that a forced key gains exactly one when other keys exist. It is also worth checking that a press on either slot locks both choices and that a pick on either slot raises the interaction event once, since those are the subscriptions the helper takes over.

@@ -173,6 +173,23 @@
 		// Helpers
 		//--------------------------------------
 		
+		/// <summary>
+		/// Builds the choice for one slot (0 or 1) showing _keys[keyIndex], and counts that key
+		/// as displayed.
+		/// </summary>
+		private MomTalkingMinigameChoice CreateChoice(int slot, int keyIndex)
+		{
+			MomTalkingMinigameChoice choice = InstanceTemplate();
+			
+			choice.Setup(slot, _keys[keyIndex], keyIndex);
+			choice.OnInteractionEvent += OnChoiceInteraction;
+			choice.OnPointerDownEvent += OnPointerDown;
+			
+			_keyDisplayCount[keyIndex]++;
+			
+			return choice;
+		}
+		
 		private void SetupNewChoices()
 		{
 			// Old choices are destroyed before the new pair is built in the same container.
@@ -183,7 +200,7 @@
 			// Get init indexes
 			int indexA = UnityEngine.Random.Range(0, _keys.Length);
 			// indexA was drawn from all keys; the method needs at least one key, since
-			// _keys[indexA] is read below.
+			// CreateChoice reads _keys[indexA].
 			int indexB = indexA;
 			
 			if (_shouldOverride)
@@ -216,24 +233,8 @@
 				_shouldOverride = false;
 			}
 			
-			MomTalkingMinigameChoice choiceA = InstanceTemplate();
-			MomTalkingMinigameChoice choiceB = InstanceTemplate();
-			
-			choiceA.Setup(0, _keys[indexA], indexA);
-			choiceB.Setup(1, _keys[indexB], indexB);
-			
-			choiceA.OnInteractionEvent += OnChoiceInteraction;
-			choiceB.OnInteractionEvent += OnChoiceInteraction;
-			
-			choiceA.OnPointerDownEvent += OnPointerDown;
-			choiceB.OnPointerDownEvent += OnPointerDown;
-
-			_choices = new MomTalkingMinigameChoice[] { choiceA, choiceB };
-			
-			// Iterate counter
-			_keyDisplayCount[indexA]++;
-			// Both shown keys are counted, so with a single key that key gains two per round.
-			_keyDisplayCount[indexB]++;
+			// Each choice counts its own key, so with a single key that key gains two per round.
+			_choices = new MomTalkingMinigameChoice[] { CreateChoice(0, indexA), CreateChoice(1, indexB) };
 		}
 		
 		private MomTalkingMinigameChoice InstanceTemplate()
